The ostrich charge has no build-up. From its first update the bird moves left at three times its speed with its legs already at full stride, so the player gets no hint that a charge is coming. It should walk in at its own speed, then visibly gather pace until it reaches the charge speed it has today, with the leg animation keeping step throughout. Every new charge must begin with the walk again. Start position, bobbing and top speed stay as they are. Crossing the screen will take somewhat longer, which is intended, for the menu ostrich too.

Update subtracts `mBird.Speed * 3` from the bird's X every time it runs, and advances `mFrameIndex` by `mFrameSpeed * 3`. Both factors are fixed, so the first update after OnEnter is identical in pace to the hundredth. The bird is put at x 1380 and is instantly in full charge. Nothing in the motion tells a walking bird from a charging one, and the player has nothing to react to before the fast part begins.

What I want is a pace that depends on how long the current charge has lasted. It holds at 1 for 30 updates, climbs evenly from 1 to 3 over the next 45, and stays at 3 after that. Movement and animation both have to use this same number. If only the movement were slowed, the legs would run at full stride over a slow walk, which would look worse than the present behaviour.

I considered raising `mBird.Speed` itself during the charge, since that is the value being multiplied. But Speed belongs to the bird, and other states probably read it, so I would have to restore it on every way out of this state. A multiplier kept inside the state leaves the bird's own number alone. I also prefer counting updates to adding a small float to a stored pace each time: the count lands exactly on the end of the climb, and the pace follows directly from it. Counting updates also matches how the movement already works, as a step per update with no elapsed time involved.

Take a bird with Speed 4. Today it moves 12 per update, so X is 1368 after one update, 1020 after 30 and 480 after 75. With the build-up it moves 4 per update at first, giving 1376 after one update and 1260 after 30. The climb covers another 364, so X is 896 after 75 updates, and each later update moves it 12 as now. For a constant Speed the delay works out at roughly 35 updates whatever the Speed is. That is the cost of the walk, and it seems a fair one for a charge that can be read.

The animation scales the same way. At the walk the index gains about 0.1 per update, so a frame shows for around ten updates, and at full charge it gains about 0.3, or around three updates per frame as today. The step never exceeds today's, and the reset at 6 still runs straight after the index is advanced, so the `(int)mFrameIndex` lookup in Draw2D stays within 0 to 5. The comment that quotes 0.3 and a cycle of about 20 updates is only true at top pace, so it has to be reworded, as does the header's description of the movement.

Re-entry is the case most easily missed. The ostrich and the menu ostrich each register one instance of this state, so the same object probably serves every charge that bird makes. The count therefore has to return to zero in OnEnter, next to the frame index, or the second charge would start at full pace. I also stop the count once the climb is complete, so it does not keep growing and the pace calculation never needs to guard against going past 3.

During the climb the step is usually fractional. X is already reduced with ordinary arithmetic and the position goes to the sprite batch as it is, so I see no reason to round. BounceOstrich and the vertical step stay out of this: the bobbing keeps its rhythm during the walk. I still have to check that whatever ends the charge looks at the bird's position and not at a fixed time, since a timed exit would now cut the run short.

A test should pin the movement for a known Speed: one times Speed on updates 1 to 30, a strictly growing step from 31 to 75, and three times Speed from 75 onwards. It should then call OnEnter again and expect X at 1380 and the first step back at walking pace. Running several hundred updates while checking that the frame index stays at or above 0 and below 6 would cover the animation.

@@ -1,6 +1,8 @@
 /*
- * Ostrich charge animation state: on entry the bird is placed at x 1380. Each update moves it left
- * at three times its speed, bobs it vertically and cycles six 200x200 frames of the charge sheet.
+ * Ostrich charge animation state: on entry the bird is placed at x 1380. It walks in from there at
+ * its own speed, then gathers pace until it charges left at three times that speed. Each update
+ * also bobs it vertically and cycles six 200x200 frames of the charge sheet, with the stride
+ * following the pace.
  */
 using GameEngine;
 using Microsoft.Xna.Framework;
@@ -11,6 +13,14 @@
     internal class cState_Ostrich_Animation_Charge_Left : cState_Bird
     {
         private const float mFrameSpeed = 0.1f;
+        // Pace multiplies both the bird's speed and the frame speed.
+        private const float mWalkPace = 1f;
+        private const float mChargePace = 3f;
+        // Length of the walk, and of the climb to full charge that follows it, in updates.
+        private const int mWalkUpdates = 30;
+        private const int mGatherUpdates = 45;
+        // Updates since the charge began; stops counting once full pace is reached.
+        private int mChargeUpdates = 0;
         private Texture2D mWalking;
         private Rectangle[] mWalkingFrames = new Rectangle[6];
         private float mFrameIndex = 0f;
@@ -39,18 +49,25 @@
         {
             base.OnEnter();
             mFrameIndex = 0;
+            mChargeUpdates = 0;
             mBird.Position.X = 1380;
         }
 
         public override void Update()
         {
             base.Update();
-            mBird.Position.X -= mBird.Speed * 3;
-            
-            // Frames advance 0.3 per update, so each frame shows for about three updates and the
-            // cycle wraps after about 20 updates. Resetting at 6 keeps (int)mFrameIndex within 0
-            // to 5.
-            mFrameIndex += mFrameSpeed * 3;
+            if (mChargeUpdates < mWalkUpdates + mGatherUpdates)
+            {
+                mChargeUpdates++;
+            }
+
+            float lPace = GetChargePace();
+            mBird.Position.X -= mBird.Speed * lPace;
+
+            // Frames advance 0.1 per update at the walk, so each frame shows for about ten updates,
+            // and 0.3 at full charge, about three updates each. Resetting at 6 keeps
+            // (int)mFrameIndex within 0 to 5.
+            mFrameIndex += mFrameSpeed * lPace;
             if (mFrameIndex >= 6f)
             {
                 mFrameIndex = 0f;
@@ -60,6 +77,18 @@
             mBird.Position.Y += mBounceDirectionOstrich;
         }
 
+        // Walk pace at first, then an even climb that ends exactly at the charge pace.
+        private float GetChargePace()
+        {
+            if (mChargeUpdates <= mWalkUpdates)
+            {
+                return mWalkPace;
+            }
+
+            float lProgress = (mChargeUpdates - mWalkUpdates) / (float)mGatherUpdates;
+            return MathHelper.Lerp(mWalkPace, mChargePace, lProgress);
+        }
+
         public override void Draw2D()
         {
             base.Draw2D();
